A row of dbo.Division whose Division value has no subclass of its own, such as 9, comes back as DefaultCode, exactly like a genuine division 0 row. Code that receives a DefaultCode therefore cannot tell the two apart without repeating the list of valid numbers itself. Let callers ask any code entity whether its division is one the model really maps, and give them names for the five division values so they need no bare numbers. Which subclass each row yields, the table mapping and the serialized members must stay as they are.

The class carries five inheritance mappings, for discriminator values 0 to 4, and the one for 0 is marked IsDefault. That flag makes LINQ to SQL fall back to DefaultCode for any value without a mapping, as the class comment already says with its example of 9. The fallback is useful, because an unexpected row does not break a query. Its cost is that the type of the result no longer says whether the row really belongs to division 0.

A caller can still look at the Division value, but then it has to know that 0 to 4 are the mapped ones. That knowledge exists only as bare byte literals inside attributes, plus a sentence in the comment. Any caller that wants the distinction has to copy the numbers, and that copy goes stale when a sixth division is mapped. The answer belongs on CodeBase, next to the mappings.

I want two things there: public byte constants for the five values, and a HasMappedDivision method that compares the entity's division with them. The mappings then take their Code from the same constants, so each number is written once. The constants have to be qualified as CodeBase.DefaultDivision and so on in the attributes, because an attribute placed on a class sits outside the scope of its members. They also have to be byte, not int: Code is an object, so the boxed type matters, and today's casts give it a byte. A byte constant boxes to the same thing.

There are other ways to answer the question. Testing for a value of at most 4 is shorter, but it silently goes wrong once a mapping is added with a gap in the numbering. Reading the InheritanceMapping attributes through reflection would keep a single list, but it is a lot of machinery for five fixed values. Dropping IsDefault is no option, since LINQ to SQL requires a default mapping and existing queries rely on the fallback. A switch over the constants is plain, and its case labels read like the mapping list. Its weakness is that a new mapping also needs a new case, so I say so in the comment above the constants.

I make it a method and not a property. A property without Column and DataMember attributes would be neither mapped nor serialized under the DataContract, so either form is fine there. A public property could, however, turn up in anything that enumerates properties, such as an automatically generated grid. A method avoids that. It has no SQL translation, so it must be called on loaded entities and not inside a LINQ to SQL query predicate; the doc comment warns about this. The constants themselves are fine in a query.

Take two rows, one with division 0 and one with division 9. Under the present lines both arrive as DefaultCode, and nothing but the raw numbers 0 and 9 separates them. With the new lines both still arrive as DefaultCode, but HasMappedDivision returns true for the first and false for the second. A row with division 3 still becomes ShareStatusCode and answers true.

The method judges the division value, not the runtime type. An entity built by hand starts with the byte default of 0 unless something assigns it, so it answers true even if it is, say, an AttributeCode. That is acceptable: the question is whether the value is mapped, and checking that type and value agree would be a different feature. The subclasses derive from CodeBase and inherit both the method and the constants, so they need nothing new, though it is worth checking that none of them already uses one of these names.

A test should pin down true for each of 0 to 4 and false for 5, 9 and 255, which covers the first unmapped value and the top of the byte range. A second test should read the InheritanceMapping attributes from CodeBase and assert that each Code is a byte and that an entity with that division answers true. That one catches a mapping added later without its case in the switch, which is the drift this design leaves open.

@@ -15,39 +15,52 @@
 	/// <summary>
 	/// Discriminator 0 yields DefaultCode, 1 AttributeCode, 2 FileLockCode, 3 ShareStatusCode and 4
 	/// AuthorityCode. Because DefaultCode is marked IsDefault, LINQ to SQL also uses it for a value
-	/// that has no mapping, such as 9.
+	/// that has no mapping, such as 9. <see cref="HasMappedDivision"/> tells such a row from a
+	/// genuine division 0 row.
 	/// </summary>
 	[Serializable]
 	[DataContract]
 	[Table(Name = "dbo.Division")]
 	[InheritanceMapping
 		(
-			 Code = (byte)0
+			 Code = CodeBase.DefaultDivision
 			,IsDefault = true
 			,Type = typeof(DefaultCode)
 		)]
 	[InheritanceMapping
 		(
-			 Code = (byte)1
+			 Code = CodeBase.AttributeDivision
 			,Type = typeof(AttributeCode)
 		)]
 	[InheritanceMapping
 		(
-			 Code = (byte)2
+			 Code = CodeBase.FileLockDivision
 			,Type = typeof(FileLockCode)
 		)]
 	[InheritanceMapping
 		(
-			 Code = (byte)3
+			 Code = CodeBase.ShareStatusDivision
 			,Type = typeof(ShareStatusCode)
 		)]
 	[InheritanceMapping
 		(
-			 Code = (byte)4
+			 Code = CodeBase.AuthorityDivision
 			,Type = typeof(AuthorityCode)
 		)]
 	public class CodeBase : PlainBase
 	{
+		#region Constants
+
+		// Discriminator values used by the inheritance mappings above. A new value needs its own
+		// mapping and its own case in HasMappedDivision.
+		public const byte DefaultDivision = 0;
+		public const byte AttributeDivision = 1;
+		public const byte FileLockDivision = 2;
+		public const byte ShareStatusDivision = 3;
+		public const byte AuthorityDivision = 4;
+
+		#endregion Constants
+
 		#region private
 
 		private byte _Division;
@@ -233,6 +246,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the Division value has an inheritance mapping of its own, and false when
+		/// the row became a DefaultCode only through the fallback. It has no SQL translation, so call
+		/// it on loaded entities and not inside a LINQ to SQL query.
+		/// </summary>
+		public bool HasMappedDivision()
+		{
+			switch (this._Division)
+			{
+				case DefaultDivision:
+				case AttributeDivision:
+				case FileLockDivision:
+				case ShareStatusDivision:
+				case AuthorityDivision:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#endregion Public
 	}
 }
